The shot-count check after the ragdoll in CharacterWeaponWalkAimShoot compares the running total since 2.5 s against the 5–7 range meant for the last half second. A character that never resumes firing after the ragdoll can still pass. The check should count only the shots after the ragdoll ends.

In CharacterWeaponWalkAimShoot the clock stands at 3.0 s when `n = Shots()` is first read. The shoot item began at 2.5 s, so `n` already holds the shots from that first half second. The ragdoll then runs for half a second, and the test checks that the count does not move. After the ragdoll is cleared and another `Run(.5f)`, the test reassigns `n = Shots()` and applies `InRange(n, 5, 7)`. `Shots()` splits the whole output, so this is the cumulative total since 2.5 s, not the shots from 3.5 s to 4.0 s that the comment describes. The check can therefore pass for the wrong reason. If about six shots land before the ragdoll and the character never resumes, `n` stays 6 and `InRange(6, 5, 7)` passes. That is exactly the regression the ragdoll section exists to catch. If the character behaves correctly and fires about six more, the total of about 12 falls outside the range even though nothing is wrong.

The fix is to keep the pre-ragdoll count in `n`, read the new total into a separate local `m`, and check `m - n` against 5–7. The final "window has closed" check then compares against `m`. I prefer this to resetting or clearing the output. The `Shots` helper and the other tests rely on the output accumulating, so taking a difference keeps them untouched.

There is a second weakness in the same spot. `Equal(n, Shots())` during the ragdoll proves nothing if `n` is 0, because a weapon that simply never fired would satisfy it. The shoot item has been active for half a second by 3.0 s, and the character already faces down −x at that point, so asserting `n > 0` is sound. It makes the pause check meaningful.

With the example above, the current lines pass the never-resumes case (total 6, in range). The new lines give `m - n = 0` and fail it. For a correct run with 6 before and 6 after, the current check fails on 12 and the new check passes on 6. The comment about the last half second needs a note that earlier shots are excluded, and the final check must use `m` instead of the old reassigned `n`.

@@ -54,14 +54,17 @@
 		// The second weapon switch, at 0.5 s, leaves the Rifle in the hand and WeaponID at 2.
 		Equal(2, an.GetFloat("WeaponID"));
 		int n = Shots();
+		// The shoot item has been running since 2.5 s, so the half second before the ragdoll
+		// must already have fired, or the pause check below would prove nothing.
+		True(n > 0);
 		rh.ragdolled = true;
 		Run(.5f); Equal(n, Shots());
 		rh.ragdolled = false;
 		// The shoot item runs from 2.5 s to 4.0 s. Once the ragdoll ends at 3.5 s, the last 0.5 s
-		// is expected to fire 5 to 7 shots.
-		Run(.5f); n = Shots(); InRange(n, 5, 7);
+		// is expected to fire 5 to 7 shots; the shots from before the ragdoll are not counted.
+		Run(.5f); int m = Shots(); InRange(m - n, 5, 7);
 		// At 5 s the shoot window has closed, so the count must not change.
-		Run(1); Equal(n, Shots());
+		Run(1); Equal(m, Shots());
 	}
 
 	[Fact]
